A team frame writes its team name only when it is filled from a team object, in whatever language and length the frame holds at that moment. A screen that later wants the short name, or the other language, has to fill the whole frame again, and a screen that knows only a team's ID can set the symbol but has no way to show the name. Let callers show a team's table name from its ID, and change the language or length of a name already on show. A user's own team name must never be replaced by this.

The name on this frame is decided in one place, ApplyTeam. If the teamName it receives is null or empty, it asks GetTeamName for the table's name in teamBase.enum_Language and teamBase.enum_TeamName, and then writes whichever text it ended up with to label_TeamName. After that the knowledge is gone: the frame keeps neither the team ID nor the fact that the text came from the tables. That is the root of the need, because changing the form of a name requires exactly those two things.

The symbol side is already more flexible. SetTeamSymbolFromTeamID is public and takes a bare ID and the wanted kind, so a screen can set or change the symbol without a team object. The program does work this way: UserLineupViewBoxUI sets a symbol from a team ID and a user name from a roster record. There is no matching call for the name, so such a screen has to look the name up itself or go without it.

I want two abilities that belong together. One shows the table name for an ID in the frame's current form; the other changes the form and brings the label into line at once. The first is SetTeamNameFromTeamID, named after its symbol neighbour. The second is SetTeamNameForm, with SetTeamNameLength beside it, since how much room a name has is a different question from which language it is in, and a caller that only wants the short form should not have to read the language first just to hand it back.

The simplest alternative is to let callers set enum_TeamName and then run Apply again. That forces every screen to hold on to its team object, and it also sets the symbol and main colour again, the latter at alpha 1.0f, which would wipe out a different alpha set in between. Another option is an overload that takes ID, language and length in one go, as the symbol call does with its kind. That still leaves the caller to remember the ID and, worse, to know whether the name on show is a user's own. The frame is the only party that knows both, so it should remember them.

The distinction between given and table names is the part that can go wrong. Suppose a user's team called "Night Owls" is applied with team ID 7. A change to the short length must not turn that into the table name of team 7. So I keep a flag, bTableNameShown, which ApplyTeam clears when it writes a given name and SetTeamNameFromTeamID sets when it writes a table name. I prefer a flag to a special ID value such as 0 or -1, because nothing here tells me which IDs are free to mean "none".

Take team ID 7 with an empty name on a frame whose length is not Short, and say its table names are "Harbour Gulls" and "Gulls". Today ApplyTeam writes "Harbour Gulls", and setting enum_TeamName to Short afterwards leaves the label alone until ApplyTeam runs again. With the new code the same fill writes "Harbour Gulls" and records 7, and SetTeamNameLength(UnitEnum.Length.Short) then stores Short and writes "Gulls", touching neither symbol nor colour.

For "Night Owls", ApplyTeam writes that text both now and afterwards. A call to SetTeamNameLength with Short then stores the length and leaves "Night Owls" on the label. If the same frame is later filled with a team that brings no name, the table name appears in the short form, because the stored length is what the lookup reads.

Existing fills should look the same. The null-or-empty test is kept, the same GetTeamName arguments are used, and the label is written before the symbol and colour calls as it is today. An ID missing from the tables goes through the same lookup as before; that probably yields an empty text, which the new public call would then show as a blank name rather than the previous team's. That suits a reused frame, where a stale name would be misleading.

Two smaller edges remain. Before any name is set the flag is false, so changing the form only stores it and does not write a name for ID 0. When teamBase is null, the new calls return without doing anything, just as ApplyTeam does. The comments at the top of the file and on the class should mention the remembered name, since it is new state that a reader would otherwise miss.

A test should pin down a table name switched from full to short and back, and a language change that rewrites the label. It should also check that a given name survives both calls, that a table fill after a given name can be switched again, and that a form change before any fill leaves the label untouched. One more case sets the sub colour at 0.4f and the main colour at an alpha other than 1.0f, changes the length, and expects both colours to be as they were.

@@ -4,6 +4,9 @@
  * team tables. Sub and symbol colours, user name, nation and the user-team marker are set only by
  * their own calls. FindUIs can fill the parts by child name when the frame isn't wired in the
  * inspector.
+ *
+ * The team name on show is either a given one or one from the team tables. The frame remembers
+ * which, so a change of language or length rewrites a table name and leaves a given name alone.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// A team's name, symbol, emblem and colours (looked up from the team ID), with the user's name
-	/// and nation for a user team. Parts not assigned are skipped.
+	/// and nation for a user team. Parts not assigned are skipped. The language and length of a name
+	/// from the tables can be changed while it is shown.
 	/// </summary>
 	public class TeamInfoUI : UIBase
 	{
@@ -19,6 +23,11 @@
 		[SerializeField] public UILabel label_UserName;
 		[SerializeField] public UISprite sprite_UserNation;
 		[SerializeField] public GameObject go_IsUserTeam;
+
+		// Whether the name on show came from the team tables, and for which team. The ID means
+		// nothing while the flag is off: no name set yet, or a given name is shown.
+		bool bTableNameShown = false;
+		int tableNameTeamID = 0;
 
 		/// <summary>
 		/// The base parts are found by their child names.
@@ -65,8 +74,15 @@
 			if (teamBase == null) return;
 			// An empty name falls back the same way as null.
 			if (string.IsNullOrEmpty(teamName))
-				teamName = GetTeamName(teamID, teamBase.enum_Language, teamBase.enum_TeamName);
-			UIUtil.SetLabel(teamBase.label_TeamName, teamName);
+			{
+				SetTeamNameFromTeamID(teamID);
+			}
+			else
+			{
+				// A given name has no other form, so later changes of form must not replace it.
+				bTableNameShown = false;
+				UIUtil.SetLabel(teamBase.label_TeamName, teamName);
+			}
 
 			// The frame's stored symbol kind is passed back in, and the main colour is drawn fully
 			// opaque.
@@ -107,6 +123,40 @@
 			// the same RGB at half opacity.
 			color.a = alpha;
 			widget.color = color;
+		}
+
+		/// <summary>
+		/// The table name of the team in the frame's language and length, replacing any name on show.
+		/// </summary>
+		public void SetTeamNameFromTeamID(int teamID)
+		{
+			if (teamBase == null) return;
+			bTableNameShown = true;
+			tableNameTeamID = teamID;
+			UIUtil.SetLabel(teamBase.label_TeamName, GetTeamName(teamID, teamBase.enum_Language, teamBase.enum_TeamName));
+		}
+
+		/// <summary>
+		/// The language and length for table names on this frame. A table name on show is rewritten
+		/// at once; a given name (a user's team) stays as it is.
+		/// </summary>
+		public void SetTeamNameForm(UnitEnum.Language language, UnitEnum.Length length)
+		{
+			if (teamBase == null) return;
+			// The form is stored even when no table name is shown, so the next one uses it.
+			teamBase.enum_Language = language;
+			teamBase.enum_TeamName = length;
+			if (bTableNameShown)
+				SetTeamNameFromTeamID(tableNameTeamID);
+		}
+
+		/// <summary>
+		/// As SetTeamNameForm, keeping the frame's language.
+		/// </summary>
+		public void SetTeamNameLength(UnitEnum.Length length)
+		{
+			if (teamBase == null) return;
+			SetTeamNameForm(teamBase.enum_Language, length);
 		}
 
 		public void SetTeamSymbolFromTeamID(int teamID, UnitEnum.TeamSymbol symbol)
